When the crane-copter carries a block and the player drags it towards the bottom or the side of the screen, the camera only follows the copter's frame and hook. The block hanging below the hook, which is often wider than the frame, can slide partly or wholly out of view while the player steers it. As a result, the player cannot see where the block will land. The drag-follow should also keep a carried block in view. Designers should be able to switch this off in the inspector if they prefer the old framing.

While the player drags the crane-copter, Update moves the main camera after the copter has moved. It takes the orthographic half-height as vertExtent and derives horzExtent from the screen aspect. It then compares a few renderer edges against the visible rectangle. The top edge comes from frameRenderer.bounds.max.y and the bottom edge from hookRenderer.bounds.min.y. Left and right both come from frameRenderer.bounds. When an edge overshoots, the camera moves by the overshoot times GameStatics.cameraExtendMoveSpeed. The top check wins over the bottom, and the right over the left, because each pair is an if/else-if.

The program also has a carrying state. When a block is hooked, the SubBlock side reparents the block's transform under cc.container. It positions the block's centre half the block's renderer height below the hook's bottom, sets isBusy, and stores the transform in the static Cranecopter.block. Release clears all of that. So while isBusy is true, a real object hangs entirely below hookRenderer.bounds.min.y. It is centred horizontally on the copter, and its width has nothing to do with the frame's width. None of the follow checks look at it, so the camera happily keeps the hook on screen while the cargo hangs off the bottom or the sides.

Here is an example with a square screen, so horzExtent equals vertExtent equals 5, and the camera at the origin. The hook's bottom is at -4 and the hooked block is 2 units tall, so its bottom sits at -6. Today -4 is not below -5, so the camera does not move, and the lower half of the block is off screen. Horizontally, suppose the copter is at x 2 with its frame spanning 0 to 4, carrying a block 8 wide that spans -2 to 6. The frame's right edge 4 is inside 5, so again nothing happens, and one unit of the block is cut off on the right.

I want the followed rectangle to grow to cover the carried block. I plan to compute four edges up front: topEdge, bottomEdge, leftEdge and rightEdge. They start from exactly the renderers used today, the frame's top, left and right and the hook's bottom. When a block is carried, bottomEdge is lowered to the block's min.y if that is lower, and the side edges are widened to the block's min.x and max.x with Mathf.Min and Mathf.Max. The existing comparisons then use these edges in place of the renderer fields. The overshoot formula, the speed factor and the if/else-if priority stay as they are.

In the example above, bottomEdge becomes -6. The else-if fires with an overshoot of -6 - (0 - 5) = -1, so the camera moves down by cameraExtendMoveSpeed. rightEdge becomes 6, which exceeds 5 by 1, so the camera moves right by the same factor. With nothing hooked, every edge equals what is read today, so the camera's behaviour is unchanged.

I considered two other ways. The first is to encapsulate all three renderers into one Bounds and test its min and max. That would let the block or the hook affect the top edge too. It would also let the hook affect the sides, which today depend only on the frame. The hook might well stick out sideways in some art, so that would quietly change framing that works now. Widening only in the directions the block can actually hang keeps the present behaviour exact when nothing is hooked.

The second is to have the SubBlock side push its renderer into the copter when it hooks. That would spread the feature over two scripts. It would also add state that Release would have to clear. Reading Cranecopter.block at the moment it is needed avoids both.

I will look up the block's renderer in a small private helper that returns false and default bounds whenever there is nothing usable. That happens when the option is off, when isBusy is false, when Cranecopter.block is null, or when the block transform has no Renderer. The isBusy check matters because block is static and shared. Requiring both isBusy and a non-null block keeps this copter from following a stale or foreign transform. The Renderer lookup mirrors transform.parent.GetComponent<Renderer>() on the SubBlock side, which already assumes the block's root carries one. The null check still costs nothing and keeps a block without a renderer from throwing in Update every frame. The GetComponent call runs only while dragging with cargo, so I see no need to cache it. Caching would also need invalidating on Release.

The option will be a public bool, keepCarriedBlockInView, defaulting to true so the improved framing is what players get. Designers who liked the tighter framing can untick it on the prefab. It is a new serialized field with a default, so existing scenes pick up true with no migration. Nothing the other scripts touch changes: block, instance, isBusy, sb, container, playGround, buttonImage, hookRenderer and Release keep their names and meaning.

Comments need to follow the change. The header says the camera keeps the frame and hook in view, so it should mention the carried block and the switch. The overshoot comment says the frame's top wins over the hook's bottom. It will now say the top edge wins over the bottom edge, since the bottom can come from the block. Its worked example with frame top 6 still holds, because the top edge is still the frame's top. A short comment on the edge computation will say which renderer sets which side.

There are a few edge cases. A block wider than the whole view makes both side edges overshoot. Only the right one is corrected, as the frame is today, so the camera drifts right each frame while dragging. That matches the existing rule of one horizontal correction per frame rather than a new problem. A block taller than the view behaves the same vertically, with the top edge winning. Because the top check comes first, dragging the copter up never fights a low block. While carrying, the camera only goes down for the block once the frame is back inside the top edge.

A test should pin down several cases. With nothing hooked, the camera position after a dragged frame matches today's result. With a block hooked whose bottom is below the view while the hook is inside, the camera moves down by the block's overshoot times the speed. With a block wider than the frame past the right edge, the camera moves right by the block's overshoot. With keepCarriedBlockInView off, the second and third cases behave as they do now. Setting isBusy false while Cranecopter.block is still assigned should also be covered, to confirm the block is then ignored.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag the crane-copter with the pointer and nudges the main camera so its frame
- * and hook stay in view. A press that hits this object claims the shared GameStatics.blockIsBusy
+ * and hook stay in view, together with any block it is carrying unless keepCarriedBlockInView is
+ * turned off. A press that hits this object claims the shared GameStatics.blockIsBusy
  * flag, which CameraMove checks before panning, and releasing the button frees it. The static
  * block and instance fields are shared with other scripts. Release reparents block under
  * playGround and clears it.
@@ -28,6 +29,10 @@
 	public static Transform block;
 
 	public Transform playGround;
+
+	// When set, a block hanging from the hook counts towards the edges the camera keeps in view
+	// while the crane-copter is dragged.
+	public bool keepCarriedBlockInView = true;
 
 	public static Cranecopter instance;
 
@@ -83,29 +88,58 @@
 			vertExtent = Camera.main.orthographicSize;    
 			horzExtent = vertExtent*Screen.width/Screen.height;
 			
+			// The frame sets the top, left and right edges and the hook sets the bottom edge. A
+			// carried block, when keepCarriedBlockInView is set, can only push the bottom edge
+			// lower and the side edges further out.
+			float topEdge = frameRenderer.bounds.max.y;
+			float bottomEdge = hookRenderer.bounds.min.y;
+			float leftEdge = frameRenderer.bounds.min.x;
+			float rightEdge = frameRenderer.bounds.max.x;
+			Bounds carried;
+			if (TryGetCarriedBounds(out carried)) {
+				bottomEdge = Mathf.Min(bottomEdge, carried.min.y);
+				leftEdge = Mathf.Min(leftEdge, carried.min.x);
+				rightEdge = Mathf.Max(rightEdge, carried.max.x);
+			}
+
 			// Any overshoot past the visible top edge moves the camera by the overshoot times
 			// cameraExtendMoveSpeed. For example, camera y 0, size 5 and frame top 6 give an
-			// overshoot of 1. Vertically, the frame's top wins over the hook's bottom, so only one
+			// overshoot of 1. Vertically, the top edge wins over the bottom edge, so only one
 			// direction is corrected per frame.
-			if (frameRenderer.bounds.max.y > Camera.main.transform.position.y + vertExtent) {
-				Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y + (frameRenderer.bounds.max.y - (Camera.main.transform.position.y + vertExtent)) * GameStatics.cameraExtendMoveSpeed,
+			if (topEdge > Camera.main.transform.position.y + vertExtent) {
+				Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y + (topEdge - (Camera.main.transform.position.y + vertExtent)) * GameStatics.cameraExtendMoveSpeed,
 			                                              Camera.main.transform.position.z);
-			} else if (hookRenderer.bounds.min.y < Camera.main.transform.position.y - vertExtent) {
-				Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y + (hookRenderer.bounds.min.y - (Camera.main.transform.position.y - vertExtent)) * GameStatics.cameraExtendMoveSpeed,
+			} else if (bottomEdge < Camera.main.transform.position.y - vertExtent) {
+				Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y + (bottomEdge - (Camera.main.transform.position.y - vertExtent)) * GameStatics.cameraExtendMoveSpeed,
 				                                              Camera.main.transform.position.z);
 			}
 			
-			if (frameRenderer.bounds.max.x > Camera.main.transform.position.x + horzExtent) {
-				Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x + (frameRenderer.bounds.max.x - (Camera.main.transform.position.x + horzExtent)) * GameStatics.cameraExtendMoveSpeed,
+			if (rightEdge > Camera.main.transform.position.x + horzExtent) {
+				Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x + (rightEdge - (Camera.main.transform.position.x + horzExtent)) * GameStatics.cameraExtendMoveSpeed,
 				                                               Camera.main.transform.position.y,
 				                                               Camera.main.transform.position.z);
-			} else if (frameRenderer.bounds.min.x < Camera.main.transform.position.x - horzExtent) {
-				Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x + (frameRenderer.bounds.min.x - (Camera.main.transform.position.x - horzExtent)) * GameStatics.cameraExtendMoveSpeed,
+			} else if (leftEdge < Camera.main.transform.position.x - horzExtent) {
+				Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x + (leftEdge - (Camera.main.transform.position.x - horzExtent)) * GameStatics.cameraExtendMoveSpeed,
 				                                              Camera.main.transform.position.y,
 				                                              Camera.main.transform.position.z);
 			}
 		}
 
+	}
+
+	// Gives the world bounds of the block hanging from the hook. Returns false when
+	// keepCarriedBlockInView is off, nothing is carried, or the block has no renderer.
+	private bool TryGetCarriedBounds(out Bounds bounds) {
+		bounds = new Bounds();
+		if (!keepCarriedBlockInView || !isBusy || Cranecopter.block == null) {
+			return false;
+		}
+		Renderer blockRenderer = Cranecopter.block.GetComponent<Renderer>();
+		if (blockRenderer == null) {
+			return false;
+		}
+		bounds = blockRenderer.bounds;
+		return true;
 	}
 
 	public void Release() {
